DialogSelectString takes every choice packed into a single string, so each caller has to glue its entries together by hand. Nothing notices when an entry happens to contain the character used as separator, and the user is then probably offered two bogus entries in place of one real one. Callers should be able to hand over a collection of choices and name the separator character, with or without a parent window handle. A missing collection, a null entry or an entry containing the separator should be refused with an argument exception before the dialog opens. Existing calls and the returned string stay as they are.

Both forms of DialogSelectString accept choices as one string and put it straight into the object array for InvokeMember. The header comment says so openly: no argument is checked locally. For most parameters that is reasonable, because a wrong type or count should surface as a failure in the late-bound call. The choices string is different. It is a list flattened into text, and a badly flattened list is still a perfectly valid string, so nothing fails and the mistake only shows in front of the user.

Take a caller with the entries North and South|West who joins them with a vertical bar. Today the string that reaches the wrapped object is North|South|West, which is indistinguishable from three separate entries, and the dialog probably shows three. With the collection form and '|' as separator, the second entry is found to contain the separator and an ArgumentException is thrown before any dialog appears. With the harmless entries North and South, the collection form produces North|South and passes on exactly what a careful caller would have built by hand.

I want the new forms to be overloads of DialogSelectString that join the entries and then call the existing string overloads. That leaves a single late-bound call per variant and keeps sortChoices, allowMultiSelect, allowFilter, profileKey and parentHandle travelling the way they do now. Checking inside the string overloads is not an option: once the entries are joined, the information about where one ends and the next begins is gone. Those overloads therefore stay untouched, apart from a summary on the six-argument one saying that it passes the string on as it stands.

The separator has to come from the caller. Nothing in this code says which character the wrapped application splits on, and hard-coding a guess would make the wrapper wrong in a way that is difficult to spot. I take it as a char and not a string for a concrete reason: with a two-character separator such as "||", an entry ending in a single bar would pass a simple containment check and still shift the boundary after joining. A single character has no such partial overlap. If the application turns out to need a longer separator, which still has to be checked, the string overloads remain available.

On edge cases, a null collection raises ArgumentNullException, and a null entry is refused together with entries that contain the separator, since string.Join would silently turn null into an empty entry. An empty entry is allowed, because it is legitimate text and I have no grounds to forbid it. An empty collection yields an empty string, the same value a caller can already pass. The result is still the plain string from the wrapped object; I do not split a multiple selection into parts, because whether the reply uses the same separator is not something I can establish from this code.

Overload resolution needs a look, since the new form without a handle has seven parameters, just like the existing one with a handle. They differ in the third position, char against int, and C# has no implicit conversion from int to char, so a present call with a handle cannot drift to the new form even when it passes null for choices. The header comment does become inaccurate, both about the lack of local checks and about every method calling InvokeMember itself, so it has to describe the exception. The collection type also needs System.Collections.Generic.

A test should use a stand-in object with a DialogSelectString method that records its arguments. It should pin down that North and South with '|' arrive as North|South with the other arguments in their usual order and no separator among them, that the handle arrives last in the other form, and that a null collection, a null entry and South|West each throw without the stand-in being called at all.

@@ -2,10 +2,13 @@
  * Exposes methods of the wrapped application object by late binding. Each method finds the
  * same-named member on the object's runtime type with InvokeMember, passes its parameters in
  * declared order as an object array, and returns the result as a string, or in one case as a new
- * wrapper. No argument is checked locally, so names, counts and types must match what the wrapped
- * object accepts at run time.
+ * wrapper. Apart from the entries of a choice collection, no argument is checked locally, so
+ * names, counts and types must match what the wrapped object accepts at run time. The
+ * DialogSelectString overloads that take such a collection join it into one string and then
+ * call the overload that takes the string.
  */
 using System;
+using System.Collections.Generic;
 
 namespace evrilix.cRM.COM
 {
@@ -22,6 +25,9 @@
 			return application.GetType().InvokeMember("DialogSelectFile", System.Reflection.BindingFlags.InvokeMethod, null, application, new object[] { sTitle, bOpenFileDlg, sInitialPath, sFileFilter, dwFlags}).ToString();
 		}
 
+		/// <summary>
+		/// Passes choices on as it stands; the caller has already joined the entries.
+		/// </summary>
 		public string DialogSelectString(string message, string choices, int sortChoices, bool allowMultiSelect, bool allowFilter, string profileKey)
 		{
 			return application.GetType().InvokeMember("DialogSelectString", System.Reflection.BindingFlags.InvokeMethod, null, application, new object[] { message, choices, sortChoices, allowMultiSelect, allowFilter, profileKey }).ToString();
@@ -35,6 +41,23 @@
 		public string DialogSelectString(string message, string choices, int sortChoices, bool allowMultiSelect, bool allowFilter, string profileKey, IntPtr parentHandle)
 		{
 			return application.GetType().InvokeMember("DialogSelectString", System.Reflection.BindingFlags.InvokeMethod, null, application, new object[] { message, choices, sortChoices, allowMultiSelect, allowFilter, profileKey, parentHandle }).ToString();
+		}
+
+		/// <summary>
+		/// Joins the choices with the separator the wrapped application expects. A null entry or
+		/// an entry containing the separator is refused before the dialog opens.
+		/// </summary>
+		public string DialogSelectString(string message, IEnumerable<string> choices, char separator, int sortChoices, bool allowMultiSelect, bool allowFilter, string profileKey)
+		{
+			return DialogSelectString(message, JoinChoices(choices, separator), sortChoices, allowMultiSelect, allowFilter, profileKey);
+		}
+
+		/// <summary>
+		/// Same as the overload above, with the handle of the parent window.
+		/// </summary>
+		public string DialogSelectString(string message, IEnumerable<string> choices, char separator, int sortChoices, bool allowMultiSelect, bool allowFilter, string profileKey, IntPtr parentHandle)
+		{
+			return DialogSelectString(message, JoinChoices(choices, separator), sortChoices, allowMultiSelect, allowFilter, profileKey, parentHandle);
 		}
 
 		public string Encrypt(string input, string key)
@@ -62,5 +85,21 @@
 		{
             return application.GetType().InvokeMember("GetIniProfileString", System.Reflection.BindingFlags.InvokeMethod, null, application, new object[] { section, property, defaultValue, iniFile }).ToString();
         }
+
+		private static string JoinChoices(IEnumerable<string> choices, char separator)
+		{
+			if (choices == null)
+				throw new ArgumentNullException("choices");
+
+			List<string> entries = new List<string>();
+			foreach (string choice in choices)
+			{
+				// Once joined, an entry holding the separator cannot be told from two entries.
+				if (choice == null || choice.IndexOf(separator) >= 0)
+					throw new ArgumentException("A choice must not be null or contain the separator.", "choices");
+				entries.Add(choice);
+			}
+			return string.Join(separator.ToString(), entries.ToArray());
+		}
 	}
 }
